A character can hold the same limited skill more than once, for instance from two ability levels. Today every use is counted against the first copy only, so the other copies never run out: the skill still reports as available and can be used without end. Each unlocked copy should contribute its own allowance, and once all of them are spent the skill should be unavailable. Counts restored from a save should be shared out between the copies in the same way. Characters with a single copy of a skill must behave exactly as now, and the save format must not change.

The queries and the counter disagree about what a skill type means when a character holds it twice. HasSkill walks the whole list and answers true as soon as any skill of the requested type is unlocked, under its limit and active. UseSkill walks the same list, stops at the first skill of that type, and adds the use there if the mode is limited. Nothing ever adds a use to a second copy.

Take two copies of one limited_per_turn skill, each with a LimitOfUsing of 1, both unlocked and active. Before any use the counts are 0 and 0. After one UseSkill they are 1 and 0, and HasSkill is rightly true because the second copy still has its use. After a second call they are 2 and 0: the first copy is now past its limit, the second is untouched, and HasSkill is still true. A third or tenth call changes nothing but the first number. The limit has stopped limiting.

GetAllActiveSkills shows the same fault from another side. It drops the first copy once its count reaches the limit, but keeps returning the second for ever, because that count stays at 0. Anything that offers skills from that array probably keeps offering this one.

The cause is the choice of copy in UseSkill, not the availability test. The test of LimitOfUsing against UsagesCount is sound for one BoardSkill; it is just fed a count that never moves. So the repair belongs where a use is charged. UseSkill has to pick a copy that can actually pay for it: unlocked at the current level, with uses left, and preferably active, since that is the copy that makes HasSkill answer true.

Preferring the active copy needs a fallback. A caller may well ask HasSkill first, carry out the action, and only then call UseSkill, and the action may have changed whatever IsActive looks at. If I insisted on an active copy, such a use would go to the wrong place or be lost. So when no available copy is active, the first available one pays. When no copy is available at all, the use goes to the first skill of the type, which is where it goes today. That last step matters because UseSkill has never refused a call or checked a limit, and I don't want it to start.

With that order a single-copy skill cannot change. Whether the copy is active, inactive, locked or already spent, one of the three steps ends on it, and the mode check that follows is the same as before. A type the character doesn't hold still does nothing, since GetSkillByType gives null and UseSkill then leaves every count alone.

On the example the new counts run 1 and 0 after the first use and 1 and 1 after the second. HasSkill is true after the first and false after the second, and GetAllActiveSkills returns neither copy at that point. If a third call comes anyway, the first copy goes to 2, so the excess is recorded just as it is for a lone skill, and the answers stay false. Clearing per-turn counts needs no attention, because RefreshSkills already resets every limited_per_turn skill in the list and not only the first.

There is another way to do it: leave all uses on the first copy and compare that total with the sum of the limits. It would leave UseSkill alone, but then one BoardSkill would hold a count of 2 against a limit of 1 in perfectly normal play, and any code that looks at a single skill would read nonsense. It also breaks down if one copy is limited per turn and another per mission, because clearing the first would wipe uses that belong to the second. Counting on the copy that pays keeps each BoardSkill true by itself.

Loading has to follow the same idea. SetAfterLoad takes an entry with a skill type and a count, gives the whole count to the first skill of that type and breaks off. A restored value of 2 for my pair gives 2 and 0, which hands back a free use of the second copy straight after loading. Dealing the value out in list order, each copy taking no more than its limit, gives 1 and 1. A value of 1 gives 1 and 0, the same as now.

Whatever is left when every copy is full goes back onto the first one, so the total in the entry is kept. A value of 5 over the pair becomes 4 and 1, and a lone skill with a limit of 1 and a saved value of 3 still ends up with 3. A copy whose LimitOfUsing is 0 has no limit, so it simply takes everything that remains. Entries with no matching skill are still ignored.

I deliberately don't look at the character's level while loading. The level may not be restored yet when SetAfterLoad runs, and a sharing that depended on that order would be fragile. The price is a narrow case: if a save carries more uses than the unlocked copies allow, a copy that is still locked takes part of the excess. That needs uses charged without asking for availability first, and it errs towards the limit and not past it.

The entry itself keeps its shape, one key and one value, so existing saves load without conversion. What still has to be checked is the code that fills skillsUsages. Two copies of one type can now both carry a count, so that code should add them together under the type; if it keeps only one of them, a use comes back after loading, and if it inserts a key twice it would fail outright. I can't settle that from here, but it should be confirmed before this goes out.

The rule "unlocked, and either unlimited or below the limit" now matters in three places: GetAllActiveSkills, HasSkill and the choice in UseSkill. I'd rather state it once in a small private helper, because the fault is exactly a disagreement between these methods. The difference between the two queries stays as it is: HasSkill also asks IsActive and GetAllActiveSkills does not. Their answers for any given set of counts are unchanged; only the counts they read become right.

Tests should pin down the pair with limits of 1 through two uses and a third, checking both counts and both queries each time. A second copy that is still locked deserves its own case: after one use the skill is unavailable, and it becomes available once more when the level reaches that copy. Loading should be tested with values 1, 2 and 5 over the pair. Finally, a lone skill needs cases for use while locked, inactive and spent, and for a loaded value above its limit, to prove that nothing moves there.

@@ -5,6 +5,8 @@
  * cumulative ability indices. The queries filter the list by the character's current level from
  * GetLevel, usage limits and per-skill activity; UseSkill counts uses of limited skills,
  * RefreshSkills clears the per-turn counts and SetAfterLoad restores counts from a save.
+ * A character can hold several skills of one type; each has its own limit and its own count, and
+ * a use is charged to one that still has uses left.
  */
 using Selrolor.Zombicide.Backend.Types;
 using Selrolor.Zombicide.Backend;
@@ -80,17 +82,32 @@
         public void SetAfterLoad(AutoSaveCharData data)
         {
             var skillSave = data.skillsUsages;
-            // For each saved entry only the first skill of that type receives the count; saved
-            // types with no matching skill are ignored.
+            // Each saved count is dealt out over the skills of that type in list order, every one
+            // taking no more than its limit; saved types with no matching skill are ignored. The
+            // character's level is not consulted, as it may not be restored yet.
             foreach (var skill in skillSave)
             {
+                var remaining = skill.Value;
+                BoardSkill firstOfType = null;
                 for (int i = 0; i < _skills.Count; i++)
                 {
                     if (_skills[i].SkillType == skill.Key)
                     {
-                        _skills[i].UsagesCount = skill.Value;
-                        break;
+                        if (firstOfType == null)
+                        {
+                            firstOfType = _skills[i];
+                        }
+
+                        var taken = _skills[i].LimitOfUsing == 0 ? remaining : Mathf.Min(remaining, _skills[i].LimitOfUsing);
+                        _skills[i].UsagesCount = taken;
+                        remaining -= taken;
                     }
+                }
+
+                // Uses beyond all the limits stay on the first skill, where UseSkill puts them too.
+                if (firstOfType != null)
+                {
+                    firstOfType.UsagesCount += remaining;
                 }
             }
         }
@@ -106,6 +123,16 @@
                 : (abilityNumber < _redUnlockNumber ? 3 : 3))));
         }
 
+        /// <summary>
+        /// True when the skill is unlocked at the level and has uses left. A LimitOfUsing of 0 means
+        /// unlimited; otherwise UsagesCount must be below the limit.
+        /// </summary>
+        private static bool IsAvailable(BoardSkill boardSkill, int level)
+        {
+            return (int)boardSkill.UnlockDangerLevel <= level
+                && (boardSkill.LimitOfUsing == 0 || boardSkill.UsagesCount < boardSkill.LimitOfUsing);
+        }
+
         public BoardSkill[] GetAllSkills()
         {
             // Returns a new array each call, but the BoardSkill objects inside are the shared
@@ -152,15 +179,10 @@
             var activeSkills = new List<BoardSkill>();
             for (int i = 0; i < _skills.Count; i++)
             {
-                if ((int)_skills[i].UnlockDangerLevel <= level)
-                {
-                    // A LimitOfUsing of 0 means unlimited; otherwise the skill stays active while
-                    // UsagesCount is below the limit. IsActive is not checked here, unlike
-                    // HasSkill.
-                    if (_skills[i].LimitOfUsing == 0 || _skills[i].UsagesCount < _skills[i].LimitOfUsing)
-                    {
-                        activeSkills.Add(_skills[i]);
-                    }
+                // IsActive is not checked here, unlike HasSkill.
+                if (IsAvailable(_skills[i], level))
+                {
+                    activeSkills.Add(_skills[i]);
                 }
             }
             return activeSkills.ToArray();
@@ -224,41 +246,62 @@
         /// </summary>
         public bool HasSkill(ConstantsSkills.Skill skill)
         {
-            var level = _boardCharacter.GetLevel();
-            for (int i = 0; i < _skills.Count; i++)
-            {
-                if (_skills[i].SkillType == skill && (int)_skills[i].UnlockDangerLevel <= (int)level)
-                {
-                    if (_skills[i].LimitOfUsing == 0 || _skills[i].UsagesCount < _skills[i].LimitOfUsing)
+            var level = (int)_boardCharacter.GetLevel();
+            for (int i = 0; i < _skills.Count; i++)
+            {
+                if (_skills[i].SkillType == skill && IsAvailable(_skills[i], level) && _skills[i].IsActive(_boardCharacter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One skill of that type is counted, and only in the two limited modes. A use is never
+        /// refused: with no uses left anywhere it is still counted on the first skill of the type.
+        /// </summary>
+        public void UseSkill(ConstantsSkills.Skill skill)
+        {
+            var usedSkill = GetSkillToCharge(skill);
+            if (usedSkill == null)
+            {
+                return;
+            }
+
+            if (usedSkill.SkillMode == ConstantsSkills.SkillMode.limited_per_turn || usedSkill.SkillMode == ConstantsSkills.SkillMode.limited_per_mission)
+            {
+                usedSkill.UsagesCount++;
+            }
+        }
+
+        /// <summary>
+        /// Picks the skill that pays for a use: the first available and active one, as in HasSkill,
+        /// then the first available one, then the first of the type. Null if there is none.
+        /// </summary>
+        private BoardSkill GetSkillToCharge(ConstantsSkills.Skill skill)
+        {
+            var level = (int)_boardCharacter.GetLevel();
+            BoardSkill firstAvailable = null;
+            for (int i = 0; i < _skills.Count; i++)
+            {
+                if (_skills[i].SkillType == skill && IsAvailable(_skills[i], level))
+                {
+                    if (_skills[i].IsActive(_boardCharacter))
                     {
-                        if (_skills[i].IsActive(_boardCharacter))
-                        {
-                            return true;
-                        }
+                        return _skills[i];
                     }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Only the first skill of that type is counted, and only in the two limited modes; its
-        /// unlock level and limit are not checked here.
-        /// </summary>
-        public void UseSkill(ConstantsSkills.Skill skill)
-        {
-            for (int i = 0; i < _skills.Count; i++)
-            {
-                if (_skills[i].SkillType == skill)
-                {
-                    if (_skills[i].SkillMode == ConstantsSkills.SkillMode.limited_per_turn || _skills[i].SkillMode == ConstantsSkills.SkillMode.limited_per_mission)
+
+                    // The action itself may already have made the skill inactive.
+                    if (firstAvailable == null)
                     {
-                        _skills[i].UsagesCount++;
+                        firstAvailable = _skills[i];
                     }
-                    break;
-                }
-            }
+                }
+            }
+
+            return firstAvailable != null ? firstAvailable : GetSkillByType(skill);
         }
 
         /// <summary>
